When a serial port drops out while the logger runs, for instance because a USB adapter is unplugged for a moment, the port's watcher stops for good. Plugging the adapter back in does not help, and data is lost until someone opens the port again.

The watcher should wait about 30 seconds for the same device and carry on at the rate and data bits last set. The window should get the error event only if the port stays away that long, and the port should then be left without a handle. Closing during the wait must end it promptly and without an event. A port that was never set up should fail at once, as today.

The watcher in `SerialExThreadProc` treats any failure of `WaitCommEvent` as final. It posts `EEventUnknown` with `EErrorIOE` to the window and returns 1. For a logger that is meant to run unattended that is harsh, because a USB adapter that loses contact for a second makes the handle useless, and nothing in the watcher ever tries the device again. The handle at 12 stays the dead one, so the adapter coming back changes nothing.

To recover, the watcher needs two things that nobody keeps today. `OpenSerialWnd` hands `lpszDevice` to `CreateFileA` and then stores the handle, the window and the message, but not the name. `SetupSerialPort` puts the rate and data bits into a DCB on the stack and keeps only the error at 4. A fresh handle without those settings would read at whatever rate the driver starts with, which for a logger is worse than silence, so both have to be remembered.

I keep them in a small managed record, `SerialLink`, held in a `ConcurrentDictionary` keyed by the port's address. The native-style block is addressed by fixed offsets, and I don't want to claim bytes in it that other code probably uses for something else. The same address serves as key everywhere, since `CSerial*`, `CSerialEx*` and `CSerialWnd*` are only different casts of one pointer. The dictionary is concurrent because opening, setting up and watching may well run on different threads.

The obvious alternative is to let the window react to `EEventUnknown` by closing and opening the port. That would put the recovery in every window that uses the class, and each would have to know the device and settings again. The watcher is the first to learn of the failure and already runs on its own thread, so it can wait without freezing anything. It is also the natural single owner of the handle swap.

`ReopenSerialPort` first takes the dead handle out of 12, leaves 0 there and closes it. That order matters: the port is opened with no sharing, so an old handle left open could block the new one, and another thread should not pick up a number that has just been closed. It then pauses 250 ms and tries the device, at most 120 times, which comes to 30 seconds of pauses plus the time the open calls themselves take.

Take a port on COM4 at 9600 with 8 data bits, unplugged for five seconds. Under the present lines the first failing wait posts the error event and the thread is over, whatever happens to the cable afterwards. Under the new lines the handle becomes 0, the tries fail while the device is missing, and somewhere around the twentieth the open succeeds. `SetupSerialPort` then writes 9600 and 8 into the new handle's DCB, and the loop goes on waiting for bytes with no event posted.

If the same cable stays out, all 120 tries fail, `ReopenSerialPort` returns false, and the window gets the same `EEventUnknown` and `EErrorIOE` as now, only about half a minute later. One difference remains: 12 then holds 0 instead of the dead handle. `CloseSerial` probably treats 0 as a port that isn't open, but that has to be checked, because it runs after this whenever the port is closed.

A port that was opened but never successfully set up gets no recovery. Its `DataBits` are still 0, `ReopenSerialPort` returns false before touching the handle, and the event goes out at once as today. Besides having no settings to restore, this avoids an endless cycle on something that opens but isn't a working serial port: a reopened handle counts only once `SetCommState` has accepted the settings. If it refuses them, the handle is dropped and the next try starts clean.

Closing during the wait needs care, because `CloseSerialWnd` waits for the watcher to finish. The retry loop therefore asks `IsSerialExIdle` before every try, so a close is held up by roughly one pause and one open attempt, not by the full half minute. When the wait ends that way the watcher goes back to its loop condition and leaves with 0, posting nothing, since an error about a port the user is closing would only confuse. I should confirm that `IsSerialExIdle` looks only at the running flag and not at the handle, because the handle is 0 during the wait.

The record is stored before the watcher can need it, straight after the device has opened, and `CloseSerialWnd` removes it once the port is closed. `SetupSerialPort` notes the settings only when they were accepted, so a rejected rate never replaces a working one. Its return value and the error at 4 are worked out just as before. If someone changes the rate while the port is away, the call most likely fails on the empty handle and returns that error, and the earlier settings are the ones restored.

Readers on other threads can hit the gap too. A read on handle 0 should simply fail and bring no text. The logger puts its pending text in front of whatever `ReadSerialText` returns, so a line cut by the unplugging will be joined to the first text after the return. That one damaged line is a fair price for keeping the rest, and I leave it to the logger's own parsing.

A test needs a port that can be made to vanish, such as a virtual pair. It should pin down that a short absence posts no error event and that bytes sent afterwards arrive at the earlier rate and data bits. It should also check that a long absence posts exactly one `EEventUnknown`, that a close in mid-wait returns quickly with no event, and that a port opened without set-up still reports its failure immediately. Closing and opening again on another device should afterwards recover the new device, not the old one.

@@ -2,11 +2,29 @@
 // CSerialWnd's open and close), the document's port threads, and the socket's and shared
 // memory's missing members.
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 internal partial class Module1
 {
+	/// <summary>How often, and with what pause (ms) before each try, a lost port is tried again:
+	/// about 30 seconds in all.</summary>
+	internal const int SerialReopenTries = 120;
+	internal const int SerialReopenPause = 250;
+
+	/// <summary>What a lost port is reopened with: its device, and the rate and data bits it last
+	/// took (DataBits is 0 until it took any).</summary>
+	internal sealed class SerialLink
+	{
+		internal string Device;
+		internal CSerial.EBaudrate Baudrate;
+		internal CSerial.EDataBits DataBits;
+	}
+
+	/// <summary>The open ports' links, by the port's address.</summary>
+	internal static readonly ConcurrentDictionary<int, SerialLink> serialLinks = new ConcurrentDictionary<int, SerialLink>();
+
 	/// <summary>AfxBeginThread for a worker: the thread runs entry(arg); its handle is returned.</summary>
 	internal unsafe static int BeginThread(delegate*<void*, uint> entry, void* arg)
 	{
@@ -21,9 +39,11 @@
 	/// ERROR_SUCCESS (0), or the error, kept at 4.</summary>
 	internal unsafe static int OpenSerialWnd(CSerialWnd* e, sbyte* lpszDevice, HWND__* hwndDest, uint nComMsg, int lParam, uint dwInQueue, uint dwOutQueue)
 	{
-		void* handle = Module1.CreateFileA(lpszDevice, 3221225472U, 0U, null, 3U, 0U, null);
+		void* handle = Module1.OpenSerialDevice(lpszDevice);
 		if ((int)handle == -1)
 			return *(int*)((byte*)e + 4) = (int)Module1.GetLastError();
+		// The watcher reopens the device by this name when the port is lost.
+		Module1.serialLinks[(int)e] = new SerialLink { Device = new string(lpszDevice) };
 		*(int*)((byte*)e + 4) = 0;
 		*(int*)((byte*)e + 12) = (int)handle;
 		*(int*)((byte*)e + 44) = (int)hwndDest;
@@ -41,10 +61,18 @@
 		byte* dcb = stackalloc byte[28];
 		*(int*)(dcb + 4) = (int)eBaudrate;
 		dcb[18] = (byte)eDataBits;
-		return *(int*)((byte*)e + 4) = Module1.SetCommState((void*)(*(int*)((byte*)e + 12)), dcb) != 0 ? 0 : (int)Module1.GetLastError();
-	}
-
-	/// <summary>CSerialWnd::Close: stops the watcher thread and waits for it, then closes the port.</summary>
+		int error = Module1.SetCommState((void*)(*(int*)((byte*)e + 12)), dcb) != 0 ? 0 : (int)Module1.GetLastError();
+		if (error == 0 && Module1.serialLinks.TryGetValue((int)e, out SerialLink link))
+		{
+			// Kept for the watcher, which sets a reopened port to them again.
+			link.Baudrate = eBaudrate;
+			link.DataBits = eDataBits;
+		}
+		return *(int*)((byte*)e + 4) = error;
+	}
+
+	/// <summary>CSerialWnd::Close: stops the watcher thread (also one that is trying a lost port
+	/// again) and waits for it, then closes the port and forgets its link.</summary>
 	internal unsafe static void CloseSerialWnd(CSerialWnd* e)
 	{
 		if (*(int*)((byte*)e + 28) != 0)
@@ -55,10 +83,47 @@
 			*(int*)((byte*)e + 28) = 0;
 		}
 		Module1.CloseSerial((CSerial*)e);
+		Module1.serialLinks.TryRemove((int)e, out _);
+	}
+
+	/// <summary>Opens a serial device for reading and writing, no sharing; -1 if it can't be.</summary>
+	internal unsafe static void* OpenSerialDevice(sbyte* lpszDevice) => Module1.CreateFileA(lpszDevice, 3221225472U, 0U, null, 3U, 0U, null);
+
+	/// <summary>Closes the port's handle (12) and leaves 0 in its place.</summary>
+	internal unsafe static void DropSerialHandle(CSerialEx* e)
+	{
+		void* handle = *(void**)((byte*)e + 12);
+		*(int*)((byte*)e + 12) = 0;
+		Module1.CloseHandle(handle);
+	}
+
+	/// <summary>The watcher's way back to a lost port: drops the dead handle, then tries the device
+	/// until it opens and takes its last settings. False if the port was never set up, stays away
+	/// for all the tries, or is being closed.</summary>
+	internal unsafe static bool ReopenSerialPort(CSerialEx* e)
+	{
+		if (!Module1.serialLinks.TryGetValue((int)e, out SerialLink link) || (int)link.DataBits == 0)
+			return false;
+		Module1.DropSerialHandle(e);
+		for (int i = 0; i < SerialReopenTries && !Module1.IsSerialExIdle(e); i++)
+		{
+			Thread.Sleep(SerialReopenPause);
+			IntPtr device = Marshal.StringToHGlobalAnsi(link.Device);
+			void* handle = Module1.OpenSerialDevice((sbyte*)device);
+			Marshal.FreeHGlobal(device);
+			if ((int)handle == -1)
+				continue;
+			*(int*)((byte*)e + 12) = (int)handle;
+			if (Module1.SetupSerialPort((CSerial*)e, link.Baudrate, link.DataBits) == 0)
+				return true;
+			Module1.DropSerialHandle(e);
+		}
+		return false;
 	}
 
 	/// <summary>CSerialEx's watcher: while it runs, waits for received bytes and posts each event
-	/// (CSerialWnd::OnEvent) to the window; an error ends it with EEventUnknown.</summary>
+	/// (CSerialWnd::OnEvent) to the window; on an error it tries to reopen the port, and only if
+	/// that fails ends with EEventUnknown.</summary>
 	internal unsafe static uint SerialExThreadProc(CSerialEx* e)
 	{
 		uint mask;
@@ -66,6 +131,8 @@
 		{
 			if (Module1.WaitCommEvent((void*)(*(int*)((byte*)e + 12)), &mask, 100U) == 0)
 			{
+				if (Module1.ReopenSerialPort(e) || Module1.IsSerialExIdle(e))
+					continue;
 				Module1.PostEventMessage((CSerialWnd*)e, CSerial.EEvent.EEventUnknown, CSerial.EError.EErrorIOE);
 				return 1U;
 			}
